The average settings accept any text for the outlier correction: a maximum outlier count such as "two" or "-1", limits that are not numbers, or a lower limit above the upper limit. None of this is flagged, so a broken outlier setup is only noticed when the calculation runs. While outlier correction is on, entries that cannot be used should be marked visibly as soon as they are typed or loaded. The text and the saved settings string must stay exactly as they are today, and the outlier cell should stay free text.

Besides calling InitializeComponent, the constructor wires every check box and outlier text box to ControlChanged and does nothing else. Nothing inspects what the user types into textBoxMaxOutlier, textBoxUpperLimit or textBoxLowerLimit. A count of "two", an upper limit of "abc" or a lower limit of 5 against an upper limit of 1 looks exactly like a sensible entry. The user gets no hint that the outlier correction is set up in a way that cannot work.

What I want is feedback in the form, not a change to the data. The settings string that describes the average is what the rest of the program keeps. Elsewhere the program looks up entries of type "Average" by that type key. I leave the string untouched and tint the background of an unusable text box. That tells the user without rejecting keystrokes or rewriting what they typed.

I considered doing the check inside GetInternalValues, since it already adjusts the group box as a side effect. But that method's job is to build the string, and I would rather not rely on when ControlChanged decides to gather values. A separate handler on the same events gives immediate feedback. It is attached after the existing ControlChanged subscriptions, so it runs after them on each event and cannot affect what ControlChanged sees. I also ruled out blocking input or normalising the text in the box, because either would change the stored values. An ErrorProvider would need a new component on the designer side, and a coloured background is enough here.

The rules follow what each field means. The maximum outlier count must be a whole number of zero or more, so I parse it with NumberStyles.None and the invariant culture after trimming. That rejects signs, decimal points, thousands separators and an empty box. Each limit is parsed as a floating point number with the invariant culture after turning a comma into a point, so "1,5" counts as 1.5 and is not flagged. When both limits parse and the lower one is above the upper one, there is no usable range, so both boxes are marked. Equal limits are allowed, because the check is lower <= upper.

The outlier cell stays unchecked. It holds a free-text cell reference. Absolute references or sheet-qualified names might be legitimate, and I don't want to guess a pattern and flag valid input. It keeps being written as typed.

When outlier correction is off, the check must not leave stale tints inside the greyed-out group. In that case ValidateOutlierSettings resets all three boxes to SystemColors.Window and returns. The check box's CheckedChanged event is therefore hooked as well, so switching correction on or off immediately updates the colours. The else branch of SetValues already empties the outlier boxes when correction is off. The reset keeps that state clean too.

SetValues needs an explicit call at the end. Assigning Text raises TextChanged only when the text actually changes. A dictionary with the same limits as the current boxes, but loaded after the check box flipped, would otherwise leave the colours out of date. Calling ValidateOutlierSettings after the if/else covers both branches with one line.

Here are two examples with outlier correction checked. First, max "2", upper "1,5", lower "0.5". Today nothing happens. With the new lines the count parses as 2, the limits as 1.5 and 0.5, and 0.5 <= 1.5, so all three boxes keep the normal window background. Second, max "-1", upper "1", lower "3". Today this is accepted without comment. With the new lines the count fails the parse because NumberStyles.None forbids a sign, so textBoxMaxOutlier turns MistyRose. Both limits parse, but 3 > 1, so both limit boxes are tinted too. In both cases the text in the boxes, and therefore the stored string, is unchanged.

Some edge cases follow from the chosen parse styles. "1.000,5" becomes "1.000.5" after the comma replacement and fails, which is right because it is ambiguous. Surrounding spaces are trimmed before parsing. "NaN" parses as a double, but every comparison with NaN is false, so the range check marks both limits. I accept that as a sensible outcome. An empty box while correction is on counts as invalid, because an empty count or limit gives the calculation nothing to use.

The code change involves the usings, the header comment and a few class members. The header comment needs a sentence about the marking, since it currently lists only ControlChanged as the route for edits. The usings need System.Drawing for Color and SystemColors, System.Globalization for NumberStyles and CultureInfo, and System.Windows.Forms for the TextBox parameter type. The invalid colour lives in one static readonly field, so it is not repeated. The small helpers MarkTextBox and TryParseLimit keep the validation method readable. The event handler only forwards to the validation method, so SetValues can call the same logic without fake event arguments.

A test should load a dictionary through SetValues with outlierEnable "1", maxOutlier "x", upperLimit "1" and lowerLimit "2". It should then check that all three boxes carry the invalid colour. Reloading with outlierEnable "0" should give SystemColors.Window everywhere. A valid set such as "2", "1,5", "0.5" must stay unmarked. The test should also assert that GetInternalValues returns the same string as before for each of these inputs, which pins down that the marking never leaks into the saved settings.

@@ -5,8 +5,14 @@
  * "key:value; ..." string, and SetValues reads a parsed dictionary back into them after the base
  * class has filled its own fields. Outlier keys are written and read only while outlier correction
  * is checked, and the outlier group box is enabled or disabled to match that check box.
+ * While outlier correction is checked, a maximum outlier count that is not a whole number of zero
+ * or more, a limit that is no number, or a lower limit above the upper limit gets a tinted
+ * background. Only the colour changes; the text and the settings string stay as typed.
  */
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using Garlario.At.XFluor.Device.Properties;
 
 namespace Garlario.At.XFluor.Device.ControlFunctions
@@ -17,6 +23,9 @@
   [ControlFunction]
   public partial class Average : PlateRangeControl
   {
+    // Background used to mark outlier entries that cannot be used for the calculation.
+    private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
     public Average()
     {
 
@@ -28,6 +37,11 @@
       textBoxLowerLimit.TextChanged += new System.EventHandler(this.ControlChanged);
       textBoxMaxOutlier.TextChanged += new System.EventHandler(this.ControlChanged);
       textBoxUpperLimit.TextChanged += new System.EventHandler(this.ControlChanged);
+      // Attached after ControlChanged, so the marking runs once the change has been handled.
+      checkBoxOutlierCorrection.CheckedChanged += new System.EventHandler(this.OutlierSettingsChanged);
+      textBoxLowerLimit.TextChanged += new System.EventHandler(this.OutlierSettingsChanged);
+      textBoxMaxOutlier.TextChanged += new System.EventHandler(this.OutlierSettingsChanged);
+      textBoxUpperLimit.TextChanged += new System.EventHandler(this.OutlierSettingsChanged);
 
 
     }
@@ -66,6 +80,47 @@
       groupBoxOutlierSettings.Enabled = enable;
     }
 
+    private void OutlierSettingsChanged(object sender, System.EventArgs e)
+    {
+      ValidateOutlierSettings();
+    }
+
+    // Marks the outlier text boxes whose content cannot be used for the calculation. The outlier
+    // cell is free text and is not checked.
+    private void ValidateOutlierSettings()
+    {
+      if (checkBoxOutlierCorrection.Checked == false)
+      {
+        MarkTextBox(textBoxMaxOutlier, true);
+        MarkTextBox(textBoxUpperLimit, true);
+        MarkTextBox(textBoxLowerLimit, true);
+        return;
+      }
+
+      int maxOutlier;
+      MarkTextBox(textBoxMaxOutlier, int.TryParse(textBoxMaxOutlier.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxOutlier));
+
+      double upper;
+      double lower;
+      bool upperValid = TryParseLimit(textBoxUpperLimit.Text, out upper);
+      bool lowerValid = TryParseLimit(textBoxLowerLimit.Text, out lower);
+      // A lower limit above the upper limit leaves no valid range, so both boxes are marked.
+      bool rangeValid = !(upperValid && lowerValid) || lower <= upper;
+      MarkTextBox(textBoxUpperLimit, upperValid && rangeValid);
+      MarkTextBox(textBoxLowerLimit, lowerValid && rangeValid);
+    }
+
+    // A comma is accepted as decimal point, so "1,5" counts as 1.5.
+    private static bool TryParseLimit(string text, out double value)
+    {
+      return double.TryParse(text.Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void MarkTextBox(TextBox textBox, bool valid)
+    {
+      textBox.BackColor = valid ? SystemColors.Window : InvalidInputBackColor;
+    }
+
     protected override void SetValues(Dictionary<string, string> dict)
     {
       base.SetValues(dict);
@@ -102,6 +157,8 @@
         textBoxMaxOutlier.Text = "";
         textBoxUpperLimit.Text = "";
       }
+      // Text that did not change raises no TextChanged, so the marking is refreshed here.
+      ValidateOutlierSettings();
     }
   }
 }
